When one staff swing catches several enemies, only the first one causes the hit-stop; the rest get an explosion and a sound but no extra pause, so crowd hits feel as light as single hits. Each further enemy should lengthen the running hit-stop, with an upper limit.

Today the hit-stop is all-or-nothing per swing. The first enemy that enters the trigger while m_hasBeenCounted is false calls ActivateSlowMotion, which sets m_timer to 0 and Time.timeScale to m_slowMoTimeScale. Update then counts m_timer up in real seconds until it reaches m_slowMoDuration (0.15). Every later enemy in the same swing skips the counted branch entirely. It gets its explosion and hit sound but leaves the timer alone, so a three-enemy hit pauses for exactly as long as a one-enemy hit.

I want each additional enemy to stretch the running pause. The least invasive way is to pull m_timer back, because Update already compares it against m_slowMoDuration and restores the normal or slow-motion time scale once it gets there. A negative m_timer simply means more real time left before that happens. I could add a separate per-hit duration field instead, but that would touch Update and ActivateSlowMotion as well. Moving the timer reuses the existing countdown unchanged. I add two public tuning fields in the same style as m_volume. m_slowMoExtraPerEnemy is the real seconds added per extra enemy. m_slowMoMaxRemaining caps how much hit-stop may remain, so a crowd cannot freeze the game for long. I clamp with Mathf.Max(m_timer - extra, m_slowMoDuration - maxRemaining).

The extension only applies while m_slowMotionActivated is true. If the pause has already ended, a late enemy does not restart it, and the combo logic and m_hasBeenCounted handling stay as they are. Setting m_slowMoExtraPerEnemy to 0 gives back today's behaviour exactly. One edge case: m_hasBeenCounted can also be true after an Untagged touch or a SetHit(true) from the control code. In that case an enemy hit only extends a hit-stop that is still running, which is probably harmless. The comment about later enemies needs to mention the stretch.

Example with the defaults 0.05 and 0.25: the first enemy sets the timer to 0. A second enemy at timer 0.02 now moves it to max(-0.03, -0.1) = -0.03, leaving 0.18 s instead of 0.13 s. A third in the same frame moves it to -0.08. A fourth is clamped at -0.1, leaving at most 0.25 s. A test should check that clamp and that an extra value of 0 leaves the 0.15 s pause untouched.

@@ -24,6 +24,10 @@
 
 	private float m_slowMoTimeScale = 0.3f;
 	private float m_slowMoDuration = 0.15f;
+	// Real seconds added to a running hit-stop for each further enemy touched in the same swing.
+	public float m_slowMoExtraPerEnemy = 0.05f;
+	// Upper bound on the real seconds of hit-stop left after such an extension.
+	public float m_slowMoMaxRemaining = 0.25f;
 	private bool m_slowMotionActivated;
 
 	private bool m_hasBeenCounted;
@@ -85,7 +89,7 @@
 				}
 
 				// Later enemies touched in the same swing still get explosions and hit sounds, but
-				// no combo.
+				// no combo; while the hit-stop is running they stretch it instead.
 				if(!m_hasBeenCounted)
 				{
 					ActivateSlowMotion();
@@ -93,6 +97,12 @@
 					m_player.IncrementCombo();
 					m_hasBeenCounted = true;
 					m_lastAttackTouched = true;
+				}
+				else if(m_slowMotionActivated)
+				{
+					// Pulling the timer back leaves more real time before Update restores the
+					// time scale, never more than m_slowMoMaxRemaining seconds.
+					m_timer = Mathf.Max(m_timer - m_slowMoExtraPerEnemy, m_slowMoDuration - m_slowMoMaxRemaining);
 				}
 
 
